When the price-quote details are saved as one table, the column names sit in one long list and the values in a separate run of 39 assignments, matched only by position. Adding a name without its value in the same spot silently shifts every later value into the wrong column, and nothing complains while the table is filled. Please make each column's name and value stand together so they cannot drift apart. The table sent to the database must stay exactly as it is today: same column names, order, string types and values, also for a bill without details.

The table save in BillDetailSaveDT describes its data twice. First comes a string array with 39 column names on one very long line, then a block of 39 assignments of the form dr[columns[index++]] = something. Nothing in the assignments says which column is being filled; the reader has to count. The comment above the array admits this: the Nth assignment fills the Nth name, and anyone adding or moving a column has to do the same thing at the same position in the other list.

The cause is the running index. It ties two lists together by order alone, so correctness depends on a person counting to somewhere between 1 and 39 on a line too wide to read at a glance. Several columns make it worse because the names do not match the members: SaleTotal takes detail.total, Total takes detail.discounttotal, and Comment takes detail.Base. A reviewer who sees detail.discounttotal on its own has no hint that it belongs under Total.

The two ways of getting it wrong do not fail alike. A surplus assignment runs past the last name, and columns[39] throws an IndexOutOfRangeException on the first row, so that slip is found at once. A surplus name is the nasty one: every assignment still finds a valid column, the last column is simply never assigned, and the row goes into the table looking complete.

Take a concrete case. Suppose someone inserts a new name directly after Total and forgets its value. For a detail with discounttotal 100, tax 13, taxprice 11.3 and taxtotal 113, the present lines put 100 under Total, 13 under the new column, 11.3 under Tax and 113 under TaxPrice. TaxTotal then receives the text of detail.Base, and the shift carries on until IsCombined is left empty. Since every column is a string column, none of these values is refused by the table for having the wrong type.

With the name and value declared together, the same slip cannot be made. An entry consists of a column name and a function that reads the value from a detail, and the constructor demands both, so a name without a value does not compile. If the new entry is written in full after Total, the example row puts 100 under Total, the new value under the new column, and 13, 11.3 and 113 stay under Tax, TaxPrice and TaxTotal.

I consider the smaller step of writing dr["Tax"] = detail.tax and keeping the array. It fixes the shifting and makes each assignment readable, but there are still two lists to maintain. A name added to the array without an assignment leaves that column empty on every row, again without any error. I want one list that serves both for creating the columns and for filling the rows, so that option only goes halfway.

Another option is to create columns on the fly while filling the first row. That would also leave one list, but a bill with no details would then produce a table with no columns at all. Today the columns are added before the loop over bill.Details, so an empty bill still yields all 39 of them. I keep that order of work: columns first, from the list, and rows afterwards.

So I introduce a small private nested class, DetailColumn, holding Name and GetValue, the latter a Func taking a Detail and returning object. It is private because no one outside needs it, and Func comes from System, which the file already imports. The list stays a local array inside BillDetailSaveDT rather than a static field, because two entries, BillNumberID and STypeID, read from bill, which belongs to the instance. The functions for those two ignore their argument and read bill directly.

The order of the entries has to be preserved exactly. The table is handed to Gp_InsertQuotePriceBillDT, and a table parameter is probably matched to its type on the server by column position and not by name. I therefore list the entries in precisely the order of the present array, including the slightly unexpected run of Total before Tax, and I say in the comment that the order is part of what the procedure receives. Tidying that order is not on the table.

The values themselves should not change either. The assignment to a DataRow takes an object today, so a decimal or an integer is already boxed before the string column converts it. GetValue returns the same boxed object and the same indexer by column name receives it, so the conversion to string is the same as now. A null member is also passed on as null, just as the direct assignment does. If detail.qty is 3 and detail.price is 10.5, the row holds the text 3 under Qty and 10.5 under Price both before and after, given a culture with a decimal point.

Evaluation timing is unchanged in any way that matters. Each row still reads its values one after another from first column to last, and bill.billnumberid and bill.stypeid are still read once per row at the moment the row is filled, because the functions look at bill when they are called and not when the list is built. The extra cost is 39 delegate calls per row, which is nothing next to a database call.

For callers there is nothing to adapt. PriceResponseBillService creates the object through the parameterless constructor, and that constructor keeps its signature, as does BillDetailSaveDT. What does need attention is the wording: the warning about matching by position and about running past the 39 names becomes false, so it has to give way to a comment that describes the paired list. The summary at the top of the file also gains a few words on how the table's columns are declared.

A test should pin down the table rather than the code that builds it. With one detail whose members all hold distinct values, it should check the 39 column names in order, and that each cell carries the text of the expected member, with particular care for SaleTotal against Total, for Comment against detail.Base, and for the two columns filled from the bill. A second case with two details should show that the detail values differ between rows while BillNumberID and STypeID repeat.

A third case should use a bill with no details and expect zero rows and all 39 columns, since that is the situation a careless version of this rewrite would break. Because the database call sits in the same method, such tests probably need a substitute for the helper that captures the @details parameter; I still have to check how easily that can be arranged. Failing that, comparing the saved rows of one bill with every unit and currency field filled would cover the same ground.

@@ -3,7 +3,8 @@
  * row, builds per-row confirmation prompts with optional cost and stock-alarm checks, and totals
  * quantity and tax amounts. Save runs the base save and then CheckPromotePrice with bill.flag
  * forced to 1. Details are written either row by row through Gp_InsertQuotePriceBill or all at
- * once as a table to Gp_InsertQuotePriceBillDT, and both paths relink attachment records by bill
+ * once as a table to Gp_InsertQuotePriceBillDT, whose columns are declared in one list that pairs
+ * each name with its value; both paths relink attachment records by bill
  * GUID. AutoCreateComment builds the remark from the first row.
  */
 using System;
@@ -18,6 +19,19 @@
 {
 	public class PassVchPriceResponseBill : PassVch
 	{
+        // One column of the detail table: its name and how its value is read for a detail row.
+        private class DetailColumn
+        {
+            public readonly string Name;
+            public readonly Func<Detail, object> GetValue;
+
+            public DetailColumn(string name, Func<Detail, object> getValue)
+            {
+                Name = name;
+                GetValue = getValue;
+            }
+        }
+
         public PassVchPriceResponseBill()
             : base()
 		{
@@ -87,10 +101,51 @@
 
         protected override void BillDetailSaveDT()
         {
-            // Values are matched by position: each assignment below uses columns[index++], so the
-            // Nth assignment fills the Nth name. Adding or moving a column means adding its value
-            // at the same position, and a surplus assignment runs past the 39 names and throws.
-            string[] columns = new string[] { "BillNumberID", "PTypeID", "Qty", "Price", "SaleTotal", "Discount", "DiscountPrice", "Total", "Tax", "TaxPrice", "TaxTotal", "Comment", "intIsUnit2", "STypeID", "TaxMoney", "NSalePrice", "NSaleTotal", "NDiscountPrice", "NTotal", "NTaxPrice", "NTaxTotal", "NTaxMoney", "UnitId", "NUnitId", "NQty", "UnitRate", "NUnitMsg", "MUnitId", "MQty", "MUnitRate", "MUnitMsg", "MSalePrice", "MDiscountPrice", "MTaxPrice", "CurMSalePrice", "CurMDiscountPrice", "CurMTaxPrice", "ItemId", "IsCombined" };
+            // Each entry pairs a column name with its value, and this list alone creates the
+            // columns and fills the rows. The order of the entries is the column order of the
+            // table the procedure receives, so keep it in step with the database.
+            DetailColumn[] columns = new DetailColumn[]
+            {
+                new DetailColumn("BillNumberID", d => bill.billnumberid),
+                new DetailColumn("PTypeID", d => d.typeid),
+                new DetailColumn("Qty", d => d.qty),
+                new DetailColumn("Price", d => d.price),
+                new DetailColumn("SaleTotal", d => d.total),
+                new DetailColumn("Discount", d => d.discount),
+                new DetailColumn("DiscountPrice", d => d.discountprice),
+                new DetailColumn("Total", d => d.discounttotal),
+                new DetailColumn("Tax", d => d.tax),
+                new DetailColumn("TaxPrice", d => d.taxprice),
+                new DetailColumn("TaxTotal", d => d.taxtotal),
+                new DetailColumn("Comment", d => d.Base),
+                new DetailColumn("intIsUnit2", d => d.isunittwo),
+                new DetailColumn("STypeID", d => bill.stypeid),
+                new DetailColumn("TaxMoney", d => d.TaxMoney),
+                new DetailColumn("NSalePrice", d => d.NSalePrice),
+                new DetailColumn("NSaleTotal", d => d.NSaleTotal),
+                new DetailColumn("NDiscountPrice", d => d.NDiscountPrice),
+                new DetailColumn("NTotal", d => d.NTotal),
+                new DetailColumn("NTaxPrice", d => d.NTaxPrice),
+                new DetailColumn("NTaxTotal", d => d.NTaxTotal),
+                new DetailColumn("NTaxMoney", d => d.NTaxMoney),
+                new DetailColumn("UnitId", d => d.UnitId),
+                new DetailColumn("NUnitId", d => d.NUnitId),
+                new DetailColumn("NQty", d => d.NQty),
+                new DetailColumn("UnitRate", d => d.UnitRate),
+                new DetailColumn("NUnitMsg", d => d.NUnitMsg),
+                new DetailColumn("MUnitId", d => d.MUnitId),
+                new DetailColumn("MQty", d => d.MQty),
+                new DetailColumn("MUnitRate", d => d.MUnitRate),
+                new DetailColumn("MUnitMsg", d => d.MUnitMsg),
+                new DetailColumn("MSalePrice", d => d.MSalePrice),
+                new DetailColumn("MDiscountPrice", d => d.MDiscountPrice),
+                new DetailColumn("MTaxPrice", d => d.MTaxPrice),
+                new DetailColumn("CurMSalePrice", d => d.CurMSalePrice),
+                new DetailColumn("CurMDiscountPrice", d => d.CurMDiscountPrice),
+                new DetailColumn("CurMTaxPrice", d => d.CurMTaxPrice),
+                new DetailColumn("ItemId", d => d.ItemId),
+                new DetailColumn("IsCombined", d => d.IsCombined)
+            };
 
             DataTable dt = new DataTable();
 
@@ -98,55 +153,16 @@
             {
                 // Columns.Add with only a name creates columns of type string, so every value is
                 // held in the table in that type.
-                dt.Columns.Add(columns[i]);
+                dt.Columns.Add(columns[i].Name);
             }
 
             foreach (Detail detail in bill.Details)
             {
                 DataRow dr = dt.NewRow();
-                int index = 0;
-                dr[columns[index++]] = bill.billnumberid;
-                dr[columns[index++]] = detail.typeid;
-                dr[columns[index++]] = detail.qty;
-                dr[columns[index++]] = detail.price;
-                dr[columns[index++]] = detail.total;
-                dr[columns[index++]] = detail.discount;
-                dr[columns[index++]] = detail.discountprice;
-                dr[columns[index++]] = detail.discounttotal;
-
-                dr[columns[index++]] = detail.tax;
-                dr[columns[index++]] = detail.taxprice;
-                dr[columns[index++]] = detail.taxtotal;
-                dr[columns[index++]] = detail.Base;
-                dr[columns[index++]] = detail.isunittwo;
-                dr[columns[index++]] = bill.stypeid;
-
-                dr[columns[index++]] = detail.TaxMoney;
-                dr[columns[index++]] = detail.NSalePrice;
-                dr[columns[index++]] = detail.NSaleTotal;
-                dr[columns[index++]] = detail.NDiscountPrice;
-                dr[columns[index++]] = detail.NTotal;
-                dr[columns[index++]] = detail.NTaxPrice;
-                dr[columns[index++]] = detail.NTaxTotal;
-                dr[columns[index++]] = detail.NTaxMoney;
-
-                dr[columns[index++]] = detail.UnitId;
-                dr[columns[index++]] = detail.NUnitId;
-                dr[columns[index++]] = detail.NQty;
-                dr[columns[index++]] = detail.UnitRate;
-                dr[columns[index++]] = detail.NUnitMsg;
-                dr[columns[index++]] = detail.MUnitId;
-                dr[columns[index++]] = detail.MQty;
-                dr[columns[index++]] = detail.MUnitRate;
-                dr[columns[index++]] = detail.MUnitMsg;
-                dr[columns[index++]] = detail.MSalePrice;
-                dr[columns[index++]] = detail.MDiscountPrice;
-                dr[columns[index++]] = detail.MTaxPrice;
-                dr[columns[index++]] = detail.CurMSalePrice;
-                dr[columns[index++]] = detail.CurMDiscountPrice;
-                dr[columns[index++]] = detail.CurMTaxPrice;
-                dr[columns[index++]] = detail.ItemId;
-                dr[columns[index++]] = detail.IsCombined;
+                foreach (DetailColumn column in columns)
+                {
+                    dr[column.Name] = column.GetValue(detail);
+                }
                 dt.Rows.Add(dr);
             }
 
